Sibling navigation inside a group gives wrong answers for a child that has no place in the group's lists. Asking for the next sibling of such a child returns the group's first element, as if the child stood just before it. A subgroup without a containing list, or an accessible object that is not a grid element's, ends in a null reference exception. Screen readers can hold on to stale objects, so these cases should return no sibling. Child count, child lookup and navigation should also agree on one element order, with results for genuine children unchanged.

The group presents the elements of several lists as one flat sequence of children. Three pieces of code depend on that sequence: the child count, the lookup of a child by index, and the conversion of a child back to its index so that navigation can step by one. Each does its own walk. The count and the lookup go forward with GetFirstList and GetNextList, while the reverse conversion goes backward with GetPreviousList from the child's containing list.

The visible fault is in how navigation treats a failed conversion. GetChildIndex returns -1 when the containing list is null, and ChildNavigate never looks at that value: it adds or subtracts one and passes the result to GetChild. For Next and Down, -1 + 1 is 0, which is a perfectly valid index. The caller therefore receives the first element of the group as the sibling of something that is not in the group at all.

Previous and Up hide the same mistake. They ask for -2, which lies before the start, so the result is null, and null happens to be the right answer. That asymmetry makes the fault easy to overlook, because only one direction misleads. An assistive tool following Next from a stale element would jump back to the top of the group without any sign that something went wrong.

Two neighbouring cases fail harder. When the child is a group, the code reads its ContainingList and immediately calls IndexOf on it, so a null list throws before the null check further down is reached. And ChildNavigate converts its argument with "as" and hands the result straight on. GetChildIndex presumably reads the owner from it, so an accessible object of another kind ends in a null reference as well.

There is also a quieter case. If IndexOf returns -1 because the containing list no longer holds the subgroup, the backward walk still adds the counts of the earlier lists. Take lists of 4 and 3 and a subgroup that claims the second list but is not found there: the present lines compute -1 + 4 = 3. Next then gives index 4 and Previous gives index 2, both real elements and neither of them a neighbour of the subgroup.

A check for -1 in ChildNavigate alone would cure the first symptom, but not this last one, since 3 looks like a good index. So the conversion itself has to become strict: it should yield an index only if the child really stands there. The simplest definition of "really stands there" is that the group's own forward order has that very element at that position.

I therefore turn the conversion into a forward walk. For each list I test whether the child's own index within its list is below the list's count and whether the element at that index is the same object as the child. If so, the answer is the flat start of that list plus the index. If no list matches, the answer is -1. A negative index is rejected up front together with a null containing list, so the indexer is never called with one.

I considered comparing list references instead, stopping at the list that equals the child's containing list. That reads more directly, but it assumes that the object in ContainingList is identical to the one GetFirstList and GetNextList hand out, and that would still have to be checked. It would also accept a child whose list matches but whose position is out of date. Comparing the element avoids both problems and costs only one indexed read per list.

With that, all three operations need the same thing: the current list and the flat index at which it begins. I put this in a small private nested class, ChildListWalker, which starts at the first list and adds the current count before moving on. When the lists run out, its start index equals the total, so the child count falls out of the same walk. For lists of 4 and 3 the start is 0, then 4, then 7.

Lookup keeps its results. For index 5 with lists of 4 and 3, the present code raises the upper bound to 4, moves on, raises it to 7 and reads element 5 - 4 = 1 of the second list. The new code finds offset 5, which is not below 4, moves on with the start at 4, finds offset 1 below 3 and reads the same element. Index 7 passes both lists and gives null either way. An empty list is skipped, because no offset is below a count of 0 and the start does not move.

A genuine child keeps its neighbours too. Consider a row at position 1 of the second list. Today the index is 1 + 4 = 5 and Next asks for 6. In the new walk the first list does have an element at position 1, but it is a different object, so the walk continues, matches in the second list and returns 4 + 1 = 5. For a child with no containing list, the conversion gives -1 as before, but navigation now stops there and returns null instead of asking for index 0.

Navigation still goes through GetChild with a flat index rather than stepping inside the walker. GroupAccessibleObject and DetailGridAccessibleObject both derive from this class, and a derived class may well supply its own children. Going through GetChild leaves that route as it is and keeps the behaviour at either end of the lists, where the existing comment promises null. Directions other than the four handled ones still return null, although the index is now resolved before the switch.

The one assumption I want to confirm is that a row's own index refers to the same ordering as the list the group exposes, for instance when rows are sorted. If the two differed, today's navigation would already return the wrong neighbour, and the new code would return null instead. The existing example in the comment, a row at index 2 of the third list, suggests that they agree. The comments that describe the -1 result, the navigation steps and the shared walk have to change along with the code.

Tests should use a group with at least two filled lists and preferably an empty one between them. They should check that fetching each index and then converting back by Next and Previous visits every child in order, including across a list boundary, and gives null past both ends. Separate cases should cover a removed row, a removed subgroup, a child of another group and an accessible object that does not belong to a grid element, each expecting null in all four directions and no exception. The child count should equal the number of elements reached by stepping.

@@ -4,7 +4,9 @@
  * action come from the group's own accessibility properties. Help text and help topic pass through
  * the group's OnQueryAccessibilityHelp so a handler can change them. The group also hosts sibling
  * navigation for its rows and subgroups: GetChildIndex and GetChildCore convert between an element
- * and its flat index over the same list walk. The default action toggles the collapsed state.
+ * and its flat index, and ChildListWalker is the one list walk behind both and the child count. A
+ * child with no place in the group's lists has no siblings. The default action toggles the
+ * collapsed state.
  */
 using System;
 using System.Windows.Forms;
@@ -107,17 +109,16 @@
     {
       GroupBase group = this.Owner as GroupBase;
 
-      // Counts every element across the group's lists; e.g. lists of 4 and 3 give 7.
-      IStructuredList list = group.GetFirstList( false, true );
-      int count = 0;
-
-      while( list != null )
-      {
-        count += list.Count;
-        list = group.GetNextList( list, false, true );
-      }
-
-      return count;
+      // Counts every element across the group's lists; e.g. lists of 4 and 3 give 7. Once the walk
+      // is past the last list, FirstIndex is the total.
+      ChildListWalker walker = new ChildListWalker( group );
+
+      while( walker.List != null )
+      {
+        walker.MoveToNextList();
+      }
+
+      return walker.FirstIndex;
     }
 
     /// <summary>
@@ -131,21 +132,18 @@
 
       GroupBase group = this.Owner as GroupBase;
 
-      IStructuredList list = group.GetFirstList( false, true );
-      int upperBound = 0;
-      int lowerBound = 0;
-
-      while( list != null )
-      {
-        upperBound += list.Count;
-
-        if( index < upperBound )
+      ChildListWalker walker = new ChildListWalker( group );
+
+      while( walker.List != null )
+      {
+        int offset = index - walker.FirstIndex;
+
+        if( offset < walker.List.Count )
         {
-          return ( (GridElement)list[ index - lowerBound ] ).AccessibilityObject;
+          return ( (GridElement)walker.List[ offset ] ).AccessibilityObject;
         }
 
-        list = group.GetNextList( list, false, true );
-        lowerBound = upperBound;
+        walker.MoveToNextList();
       }
 
       return null;
@@ -196,8 +194,9 @@
 
     /// <summary>
     /// Returns the flat index of a child row or group within this group's lists, or -1 when it is
-    /// neither. For example, a row at ContainingListIndex 2 in the third list, after lists of 4 and
-    /// 3, gets 2 + 3 + 4 = 9.
+    /// neither, is in no list, or does not stand at its own index in any of these lists. For
+    /// example, a row at ContainingListIndex 2 in the third list, after lists of 4 and 3, gets
+    /// 4 + 3 + 2 = 9.
     /// </summary>
     private int GetChildIndex( GridElementAccessibleObject child )
     {
@@ -219,44 +218,99 @@
         if( childGroup != null )
         {
           containingList = childGroup.ContainingList;
-          index = containingList.IndexOf( childGroup );
+
+          if( containingList != null )
+            index = containingList.IndexOf( childGroup );
         }
       }
 
-      if( containingList == null )
+      if( ( containingList == null ) || ( index < 0 ) )
         return -1;
 
-      GroupBase group = this.Owner as GroupBase;
-      containingList = group.GetPreviousList( containingList, false, true );
-
-      while( containingList != null )
-      {
-        index += containingList.Count;
-        containingList = group.GetPreviousList( containingList, false, true );
-      }
-
-      return index;
+      ChildListWalker walker = new ChildListWalker( this.Owner as GroupBase );
+
+      while( walker.List != null )
+      {
+        // The child itself has to stand at its index in one of this group's lists, which rules out
+        // a child of another group and one whose index is out of date.
+        if( ( index < walker.List.Count ) && ( object.ReferenceEquals( walker.List[ index ], childElement ) ) )
+          return walker.FirstIndex + index;
+
+        walker.MoveToNextList();
+      }
+
+      return -1;
     }
 
     #region Members from IAccessibleChildNavigationSupport
 
     /// <summary>
     /// Previous and Up step to index - 1, Next and Down to index + 1, through GetChild, which
-    /// returns null past either end of the lists.
+    /// returns null past either end of the lists. A child that has no index in this group's lists
+    /// has no siblings here, so null is returned for it in every direction.
     /// </summary>
     AccessibleObject IAccessibleChildNavigationSupport.ChildNavigate( AccessibleObject child, AccessibleNavigation navdir )
     {
+      GridElementAccessibleObject gridChild = child as GridElementAccessibleObject;
+
+      // Without this check, stepping forward from -1 would land on the group's first element.
+      int childIndex = ( gridChild == null ) ? -1 : GetChildIndex( gridChild );
+
+      if( childIndex < 0 )
+        return null;
+
       switch( navdir )
       {
         case AccessibleNavigation.Up:
         case AccessibleNavigation.Previous:
-          return GetChild( GetChildIndex( child as GridElementAccessibleObject ) - 1 );
+          return GetChild( childIndex - 1 );
         case AccessibleNavigation.Down:
         case AccessibleNavigation.Next:
-          return GetChild( GetChildIndex( child as GridElementAccessibleObject ) + 1 );
+          return GetChild( childIndex + 1 );
       }
 
       return null;
+    }
+
+    #endregion
+
+    #region ChildListWalker nested class
+
+    /// <summary>
+    /// Walks a group's lists in GetFirstList/GetNextList order and keeps the flat index at which
+    /// the current list starts. With lists of 4 and 3, FirstIndex is 0, then 4, and then 7 once
+    /// List is null.
+    /// </summary>
+    private class ChildListWalker
+    {
+      public ChildListWalker( GroupBase group )
+      {
+        m_group = group;
+        m_list = group.GetFirstList( false, true );
+      }
+
+      public IStructuredList List
+      {
+        get { return m_list; }
+      }
+
+      public int FirstIndex
+      {
+        get { return m_firstIndex; }
+      }
+
+      /// <summary>
+      /// Must not be called once List is null.
+      /// </summary>
+      public void MoveToNextList()
+      {
+        m_firstIndex += m_list.Count;
+        m_list = m_group.GetNextList( m_list, false, true );
+      }
+
+      private GroupBase m_group;
+      private IStructuredList m_list;
+      private int m_firstIndex; // = 0
     }
 
     #endregion
